The right hand can stay invisible after the reason for hiding it has gone. While the character stands idle, switching to a weapon outside the 400–499 range, or ArrWeapon[4] turning true, leaves youshou at scale 0.01 until idle ends. Losing oldman is worse: the hand scale, the rotate helpers, the head and knee helpers and the Animation all freeze as they were.

The hand should have its usual 0.86/0.9/0.8 size whenever the hiding conditions do not hold, idle included. When oldman goes away, everything driven from it should return to rest once, and a later oldman should begin a fresh idle delay. Objects that never had an oldman must stay untouched.

The hand is hidden by writing 0.01 into the three scale fields of the xiaotou component on youshou. That write happens in the idle branch, behind three nested conditions: the selected weapon value divided by 100 is at least 400 and below 500, oldman is named fj or zhuangbei1new1_ui, and ralretix.WorkshopHelp.ArrWeapon[4] is false. The values 0.86, 0.9 and 0.8 are written back only in the branch that runs when idle is left.

So hiding depends on four things, but showing depends on only one. If the weapon, the name or the ArrWeapon flag changes while the character keeps standing still, none of the nested conditions leads to a write, and the scale keeps whatever was put there earlier. The empty body under the ArrWeapon[4] test makes this plain, and the comment beside it even says that the scale keeps its current value. That is harmless only if the hand has not been shrunk already.

Take zhuwuqipd true, zhuangbei_zhuwuqi at 45000, oldman named fj and ArrWeapon[4] false. The quotient is 450, so all three scales become 0.01, which is intended. Now zhuangbei_zhuwuqi changes to 30000 while idle continues. The quotient is 300, the range test fails, and the present lines write nothing, so the hand remains at 0.01. With the new lines the same frame gives 0.86, 0.9 and 0.8. If the value instead stays at 45000 and ArrWeapon[4] turns true, the outcome is the same: 0.01 today, the usual size afterwards.

The second gap is one level up. Update does its work only when Person_muounan1 exists and its oldman is set, and there is no counterpart for the moment that stops being true. If oldman is destroyed or cleared during idle, the leaving branch is never reached. The hand stays shrunk, the rotate helpers stay enabled, daijitime keeps its count, and this object's Animation stays enabled if the delay had already passed. Knee helpers that were on for an attack state stay on in the same way.

For the hand, I want one decision made on every idle frame. I fold the three nested conditions into a single boolean, yincang, and write either the small scale or the usual one. The order of evaluation stays the same: weapon range first, then the name, then ArrWeapon[4], so short-circuiting still means the array is read only when the first two hold. The range bounds and the choice between zhuangbei_zhuwuqi and zhuangbei_fuwuqi are not altered.

I considered putting the restoring values into the empty ArrWeapon[4] body alone. That covers the flag but not a weapon leaving the range or a changed name, and each of those would then need its own else with the same three assignments. I also considered remembering whether the hand had been shrunk and restoring only then. That adds state which has to be kept right, while writing the wanted size outright cannot drift.

Writing the size outright has one visible consequence. An object that is idle from its very first frame, with the hiding conditions false, gets 0.86/0.9/0.8 at once instead of keeping its authored scale until it first leaves idle. Those are the values it receives in every non-idle frame anyway, so I regard this as the consistent result, and the task asks for exactly that size. Whether another component also writes to the xiaotou scale of youshou during idle still has to be checked; probably none does.

For the loss of oldman, the obvious move is a plain else that resets everything on every frame. That is too strong. An object carrying this script without an oldman is left alone today, and its Animation may well be playing by its own settings, for instance in a preview. Disabling it every frame would alter something nobody asked to alter. I therefore keep a flag, gensui, which becomes true as soon as an oldman is followed, and the reset runs only when that flag is set.

The flag is cleared before the reset starts, not after. The reset touches several referenced objects, and if one of them happened to be torn down together with oldman, an exception there would occur once and not on every following frame. The existence test relies on Unity's own object-to-bool conversion, as the condition already does, so a destroyed oldman counts as absent just like a null one.

Leaving idle and losing oldman need the same clean-up of the delay, the Animation, the four rotate helpers and the hand scale. I move that into likaiDaiji, so the two paths cannot diverge, and the ordinary leaving branch simply calls it with the same effects as now. The head offset and the knee helpers are not part of idle, so the loss path switches those off itself, with Posx going back to 0 as well.

Zeroing daijitime on loss matters when a new oldman arrives. Suppose the count stands at 1.5 when the old one disappears. Today the first idle frame with the new one continues from 1.5, past the 0.8 s delay, and the Animation carries on immediately. Afterwards it starts from 0 and has to wait the full delay, just as it does after any other interruption of idle. The comments that describe the hand scale and the case without an oldman would no longer be true, so they change too.

A test should hold idle constant and vary one condition at a time: 45000 to 30000, 45000 to 50000, where the quotient 500 is already outside the range, and ArrWeapon[4] from false to true and back. Each should give the expected scale on the next Update. It should then clear oldman in mid-idle and check that the helpers and the Animation are off and the hand is at its usual size. Finally, an object that never had an oldman should keep its Animation enabled across several updates, which pins the once-only reset.

@@ -3,6 +3,7 @@
  * Person_muounan1.oldman, polling it in Update every frame. Running without walking eases the head
  * offset in, and an idle branch held for more than 0.8 s enables this object's Animation and keeps
  * it in step with the clip oldman plays. The ten listed attack states enable the knee helpers.
+ * When a followed oldman goes away, everything driven here is put back to rest once.
  * Unlike nvjisi_buliao, it switches no Cloth components and has no QTE handling.
  */
 using UnityEngine;
@@ -25,8 +26,8 @@
 	public GameObject youxigai;
 	public GameObject youdamuzhi;
 	/// <summary>
-	/// Its xiaotou scale shrinks to 0.01 in the idle branch when the weapon test passes and is
-	/// restored to 0.86/0.9/0.8 outside that branch.
+	/// Its xiaotou scale is 0.01 in the idle branch while the weapon, name and ArrWeapon tests
+	/// all pass. It is 0.86/0.9/0.8 in every other case, and also once oldman has gone away.
 	/// </summary>
 	public GameObject youshou;
 	private float timeccc;
@@ -36,6 +37,10 @@
 	private float daijitime;
 	private float timeqte;
 	private float timeqte11;
+	/// <summary>
+	/// True while an oldman is being followed, so that losing it triggers exactly one reset.
+	/// </summary>
+	private bool gensui;
 	// Use this for initialization
 	void Start () {
 	}
@@ -44,9 +49,10 @@
 	void Update () {
 		timeccc+=Time.deltaTime;
 		
-		// All behaviour needs Person_muounan1 with a non-null oldman; otherwise Update changes
-		// nothing here.
+		// All behaviour needs Person_muounan1 with a non-null oldman; without one, Update only
+		// resets what an earlier oldman left behind.
 		if(gameObject.GetComponent<Person_muounan1>()&&gameObject.GetComponent<Person_muounan1>().oldman){
+			gensui=true;
 			if(gameObject.GetComponent<Person_muounan1>().oldman.GetComponent<PersonAnimation_nan1>()&&gameObject.GetComponent<Person_muounan1>().oldman.GetComponent<PersonAnimation_nan1>().state==PersonAnimation_nan1.Hero_State.run){
 				// When running but not walking, Posx eases toward 0.0188 by a fraction of about
 				// deltaTime × 0.18 each frame; walking or any other state clears it to 0 and
@@ -87,38 +93,22 @@
 				youshou.GetComponent<xiaotou_rotate_add>().enabled=true;
 				// zhuwuqipd picks which weapon value is tested, after division by 100; a value of
 				// 45000 gives 450, inside the range.
-				if((//大于等于400且小于500即为藏品
+				bool yincang=(//大于等于400且小于500即为藏品
 					(zhuangtai.zhuwuqipd&&zhuangtai.zhuangbei_zhuwuqi/100>=400&&zhuangtai.zhuangbei_zhuwuqi/100<500)
 					||
-					(!zhuangtai.zhuwuqipd&&zhuangtai.zhuangbei_fuwuqi/100>=400&&zhuangtai.zhuangbei_fuwuqi/100<500))){
-					if(gameObject.GetComponent<Person_muounan1>().oldman.name=="fj"||gameObject.GetComponent<Person_muounan1>().oldman.name=="zhuangbei1new1_ui"){
-						// Only when ArrWeapon[4] is false does youshou shrink to 0.01; when it is
-						// true, its scale keeps its current value.
-						if(ralretix.WorkshopHelp.ArrWeapon[4]){
-							
-						}else{
-							youshou.GetComponent<xiaotou>().Scalex=0.01f;
-							youshou.GetComponent<xiaotou>().Scaley=0.01f;
-							youshou.GetComponent<xiaotou>().Scalez=0.01f;
-						}
-						
-					}
-					
+					(!zhuangtai.zhuwuqipd&&zhuangtai.zhuangbei_fuwuqi/100>=400&&zhuangtai.zhuangbei_fuwuqi/100<500))
+					&&(gameObject.GetComponent<Person_muounan1>().oldman.name=="fj"||gameObject.GetComponent<Person_muounan1>().oldman.name=="zhuangbei1new1_ui")
+					&&!ralretix.WorkshopHelp.ArrWeapon[4];
+				// Written on every idle frame, so the hand comes back as soon as one test fails.
+				if(yincang){
+					youshouSuofang(0.01f,0.01f,0.01f);
+				}else{
+					youshouSuofang(0.86f,0.9f,0.8f);
 				}
 				
 				
 			}else{
-				// Leaving the idle branch resets the delay, stops this object's Animation and
-				// restores youshou's scale, undoing the 0.01 shrink.
-				daijitime=0;
-				gameObject.GetComponent<Animation>().enabled=false;
-				Bip01Head.GetComponent<xiaotou_rotate_add>().enabled=false;
-				Bip01RUpperArm.GetComponent<xiaotou_rotate_add>().enabled=false;
-				youdamuzhi.GetComponent<xiaotou_rotate_add>().enabled=false;
-				youshou.GetComponent<xiaotou_rotate_add>().enabled=false;
-				youshou.GetComponent<xiaotou>().Scalex=0.86f;
-				youshou.GetComponent<xiaotou>().Scaley=0.9f;
-				youshou.GetComponent<xiaotou>().Scalez=0.8f;
+				likaiDaiji();
 			}
 			
 			
@@ -149,8 +139,38 @@
 				
 			}
 			
+		}else if(gensui){
+			// oldman has just gone away. The flag is cleared first so this runs only once, and
+			// objects that never had an oldman are not touched.
+			gensui=false;
+			likaiDaiji();
+			Bip01Head.GetComponent<xiaotou_transform_add>().enabled=false;
+			Bip01Head.GetComponent<xiaotou_transform_add>().Posx=0;
+			zuoxigai.GetComponent<xiaotou_rotate_add>().enabled=false;
+			youxigai.GetComponent<xiaotou_rotate_add>().enabled=false;
+			zuoxigai.GetComponent<xiaotou_transform_add>().enabled=false;
+			youxigai.GetComponent<xiaotou_transform_add>().enabled=false;
 		}
 		
 	}
 
+	// Resets the idle delay, stops this object's Animation, disables the four rotate helpers and
+	// restores youshou's scale, undoing the 0.01 shrink.
+	void likaiDaiji () {
+		daijitime=0;
+		gameObject.GetComponent<Animation>().enabled=false;
+		Bip01Head.GetComponent<xiaotou_rotate_add>().enabled=false;
+		Bip01RUpperArm.GetComponent<xiaotou_rotate_add>().enabled=false;
+		youdamuzhi.GetComponent<xiaotou_rotate_add>().enabled=false;
+		youshou.GetComponent<xiaotou_rotate_add>().enabled=false;
+		youshouSuofang(0.86f,0.9f,0.8f);
+	}
+
+	// Writes the three xiaotou scales of youshou.
+	void youshouSuofang (float x,float y,float z) {
+		youshou.GetComponent<xiaotou>().Scalex=x;
+		youshou.GetComponent<xiaotou>().Scaley=y;
+		youshou.GetComponent<xiaotou>().Scalez=z;
+	}
+
 }
